The non-tutorial round index is only right when all of a level's tutorial rounds come first. If a tutorial round sits further in, ordinary rounds before it get an index that is too low, even negative, so anything that numbers rounds by it is wrong. Let levels place tutorial rounds anywhere. Ordinary rounds should count 0, 1, 2 and so on, and a tutorial round after the first ordinary one should keep the index of the ordinary round before it. Opening tutorial rounds and the moment before the first round stay negative, offset only by the opening tutorials. Levels with all tutorials up front must give the same values as today.

CurrentNonTutorialRoundIndex is a plain subtraction today: the raw CurrentRoundIndex minus _tutorialRoundsCountInLevel. That count is filled in ResetForLevel by walking every entry of Rounds and adding one for each action whose name contains "tutorial". It is a total for the whole level, fixed before the first round is played. Subtracting it from the raw index is only sound if every one of those tutorial rounds already lies behind the player whenever an ordinary round is current.

That holds when the tutorials open the level. Nothing in the counting loop requires that order, though, and the payload carries an action per round, so a level can introduce a new kind of round halfway through with its own tutorial. The service accepts such a level without complaint and then reports wrong positions. I read this as a missing capability more than a slip: the arithmetic was written for one layout, and the need is to support the others.

Take a level of four rounds in the order tutorial, ordinary, tutorial, ordinary. The present total is 2, so raw indices 0, 1, 2 and 3 give -2, -1, 0 and 1. The first ordinary round reports -1, which looks like a tutorial, while the second tutorial reports 0, which looks like the first ordinary round. Of the two ordinary rounds, only the last comes out right, because by then both tutorials really are in the past.

The wanted values for that level are -1, 0, 0 and 1. The opening tutorial is one step before the start, the first ordinary round is 0, the tutorial in the middle stays on 0, and the last round is 1. Holding the index during a later tutorial seems the most natural choice, since such a round does not advance the player through the ordinary rounds. Jumping ahead to the next number would claim progress that has not happened yet, and would also give that tutorial the same number as the round it introduces.

To get there I split the total into two parts. The first is the run of tutorial rounds at the very start, known as soon as the level is loaded. The second is the number of tutorial rounds entered after that run, which starts at zero and grows as the player advances. The index is the raw index minus both. On entering a later tutorial the raw index and the second count each rise by one, so the result stands still without any special case in the getter.

The obvious alternative is to subtract only the tutorials at or before the current round, with no notion of an opening run. That corrects the ordinary rounds, but it changes the opening ones: with two tutorials up front, raw indices 0 and 1 would both give -1 where they give -2 and -1 now. The getter's comment states that the result is negative during a tutorial and before the first advance, and a caller may well rely on the exact distance, so I keep the opening part as an offset taken in full from the start.

Another route is to recount on each read by looping over Rounds up to the current index. It needs no second field, but the getter would then touch the level payload, whereas at present it only subtracts two integers and returns a value even if no level has been loaded. Keeping it as arithmetic on integers preserves that. Updating a counter is also safe here because CurrentRoundIndex has a private setter, and TryProceedToNextRound is where it moves forward.

In ResetForLevel the loop now stops at the first round that is not a tutorial, and both counts are cleared first. Clearing the later count matters as much as the opening one: without it, replaying the four-round level would begin with 1 left over from the previous run, and the opening tutorial would give -2 in place of -1. A level made up only of tutorials never reaches the break, so its opening run is the whole level and its values are the same as now.

In TryProceedToNextRound the check comes after the increment and after DoesNextRoundExist has agreed, so the lookup in Rounds is within range. It reads the level's entry directly and not the cached round payload, because the payload is only refreshed by ResetForRound and still belongs to the previous round at that moment. The comparison against the opening count keeps opening tutorials from being subtracted twice. A failed advance returns early and leaves both the index and the count alone.

The substring test would now be needed in three spots: the loop, the advance and IsTutorialRound. I put it in one small static helper taking a GameplayActionType, so the index and the flag cannot drift apart on what a tutorial is. IsTutorialRound keeps reading the cached payload exactly as it does now. The comment in ResetForRound says that advancing moves only the index, which stops being true, so it has to be reworded, along with the summary at the top and the notes on the field and the getter.

For callers, a level with its tutorials up front sees no difference: two of them and raw index 3 give 3 - 2 - 0, which is 1, as today. Levels with later tutorials do change. The value before the first advance is offset only by the opening run, so the four-round example starts at -2 and not -3, and a tutorial after an ordinary round is never negative. Code that treats a negative index as the sign of a tutorial should probably use IsTutorialRound, and that still has to be checked among the consumers.

A test should drive ResetForLevel and repeated TryProceedToNextRound calls over a few layouts and compare the whole sequence of values. The four-round case should give -2, -1, 0, 0, 1 including the start. Ordinary, tutorial, tutorial, ordinary should give -1, 0, 0, 0, 1, which covers consecutive later tutorials. Two opening tutorials followed by ordinary rounds should give -3, -2, -1, 0, 1 as they do now. Running one layout twice pins down the clearing of the counts, and one advance past the end should leave the index unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's place in the current level's rounds and serves the active round's data to
- * gameplay. ResetForLevel takes the level payload from the injected game data service, counts its
- * tutorial rounds and sets the round index to -1. After that, TryProceedToNextRound advances the
- * index, and ResetForRound must be called after each advance to load that round's payload. Every
+ * gameplay. ResetForLevel takes the level payload from the injected game data service, counts the
+ * tutorial rounds that open the level and sets the round index to -1. After that,
+ * TryProceedToNextRound advances the index and counts the tutorial rounds met further on, so that
+ * CurrentNonTutorialRoundIndex is right wherever a level places its tutorials. ResetForRound must
+ * be called after each advance to load that round's payload. Every
  * Current* property reads that cached round payload, so the properties show stale data until
  * ResetForRound runs. Tutorial and bonus rounds are detected by substrings of the action enum's
  * name.
@@ -22,10 +24,15 @@
         private LevelDataPayload _currentLevelDataPayload;
         private RoundDataPayload _currentRoundDataPayload;
         /// <summary>
-        /// Number of rounds whose action name contains "tutorial", recomputed in ResetForLevel and
-        /// subtracted from the raw round index.
+        /// Number of tutorial rounds before the first ordinary round, recomputed in ResetForLevel
+        /// and subtracted from the raw round index from the start of the level.
         /// </summary>
-        private int _tutorialRoundsCountInLevel;
+        private int _openingTutorialRoundsCount;
+        /// <summary>
+        /// Number of tutorial rounds entered so far after the opening ones. Cleared in
+        /// ResetForLevel, raised in TryProceedToNextRound and also subtracted from the raw index.
+        /// </summary>
+        private int _laterTutorialRoundsEntered;
 
         public int RoundsCountInLevel
         {
@@ -34,9 +41,12 @@
         public int CurrentRoundIndex { get; private set; }
         public int CurrentNonTutorialRoundIndex
         {
-            // For example, in a level with 2 tutorial rounds, raw index 3 gives 1. The result is
-            // negative while a tutorial round is current, and also before the first advance.
-            get => CurrentRoundIndex - _tutorialRoundsCountInLevel;
+            // For example, in a level that opens with 2 tutorial rounds, raw index 3 gives 1 if
+            // it and raw index 2 are ordinary rounds. The result is negative during the opening
+            // tutorial rounds, and also before the first advance. A tutorial round further into
+            // the level keeps the index of the ordinary round before it, so the order tutorial,
+            // ordinary, tutorial, ordinary gives -1, 0, 0, 1.
+            get => CurrentRoundIndex - _openingTutorialRoundsCount - _laterTutorialRoundsEntered;
         }
         public string CurrentNonsenseWord => _currentRoundDataPayload.NonsenseWord;
         public string CurrentCorrectWord => _currentRoundDataPayload.CorrectWord;
@@ -114,22 +124,24 @@
             // ResetForRound before that would index -1 and throw.
             CurrentRoundIndex = -1;
 
-            _tutorialRoundsCountInLevel = 0;
+            _openingTutorialRoundsCount = 0;
+            _laterTutorialRoundsEntered = 0;
             foreach (var t in _currentLevelDataPayload.Rounds)
             {
-                // Matches by enum name substring, so every action value whose name contains
-                // "tutorial" is counted.
-                if (t.Action.ToString().Contains("tutorial"))
+                // Only the unbroken run at the start counts here; tutorial rounds after the first
+                // ordinary round are counted as the player enters them.
+                if (!IsTutorialAction(t.Action))
                 {
-                    _tutorialRoundsCountInLevel++;
+                    break;
                 }
+                _openingTutorialRoundsCount++;
             }
         }
 
         public void ResetForRound()
         {
             // Loads the payload at the current index; call it after TryProceedToNextRound, which
-            // moves only the index.
+            // moves the index and the tutorial count but does not load the payload.
             _currentRoundDataPayload = _currentLevelDataPayload.Rounds[CurrentRoundIndex];
         }
 
@@ -137,7 +149,7 @@
         /// Both flags test the cached round payload's action name, so they reflect the round last
         /// loaded by ResetForRound.
         /// </summary>
-        public bool IsTutorialRound => _currentRoundDataPayload.Action.ToString().Contains("tutorial");
+        public bool IsTutorialRound => IsTutorialAction(_currentRoundDataPayload.Action);
 
         public bool IsBonusRound => _currentRoundDataPayload.Action.ToString().Contains("bonus");
 
@@ -162,7 +174,25 @@
                 return false;
             }
             CurrentRoundIndex++;
+
+            // The opening tutorial rounds are already subtracted in full, so only those past them
+            // are counted. The level's own entry is read because the cached round payload still
+            // belongs to the previous round here.
+            if (CurrentRoundIndex >= _openingTutorialRoundsCount
+                && IsTutorialAction(_currentLevelDataPayload.Rounds[CurrentRoundIndex].Action))
+            {
+                _laterTutorialRoundsEntered++;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Matches by enum name substring, so every action value whose name contains "tutorial"
+        /// is treated as a tutorial.
+        /// </summary>
+        private static bool IsTutorialAction(GameplayActionType action)
+        {
+            return action.ToString().Contains("tutorial");
         }
     }
 }
